The offline earnings panel can pay out more than once. Nothing remembers that the earnings were already collected. A second tap on x1, or a tap on x2 after x1, sends the money and experience again. So does an ad reward that arrives after the player already took the single amount. Ad availability changes can also re-enable the x2 button on a panel that has already paid out.

The offline profit should be payable exactly once for each time the panel is set up. Once it has been paid, both collect buttons should be disabled. Showing the panel again with new earnings should make them usable again.

Today the panel has no notion of having already paid. Initialize stores the profit and fills in the texts. Collect(1) goes straight to CollectAction(1). Collect(2) opens a video ad and calls CollectAction(2) from the completion callback. CollectAction sends OnUpdateMoney and OnUpdateExperience with profit * scale and then calls closer.Close(). Every call to CollectAction pays in full, no matter how many came before it.

The scene wires the x1 button to Collect with 1 and the x2 button to Collect with 2. Both stay clickable until the panel is gone, and closing probably goes through a short animation, so taps can land in that window. Take a profit of 300. A double tap on x1 sends 300 money and 300 experience twice, 600 of each, and calls closer.Close() twice. If the player taps x2, the ad runs, and they then also tap x1, they get 300 at once and 600 more when the ad callback fires: 900 instead of 600. The ad callback is held by the ad system and can probably fire at any later point, which makes the late double payout the most likely case.

There is a second path to the same state. The ad manager sets HasAD whenever ad readiness flips. The current setter enables btn_double whenever hasAD becomes true and the button is not already interactable. It has no idea whether the earnings were paid, so an ad becoming ready during the close can light up x2 again on a panel that has already paid.

The fix is a single collected flag owned by the panel. I will make it the one place that decides whether money may still be sent. CollectAction checks it first and returns if it is set. Otherwise it sets the flag before sending anything, so a re-entrant or late call cannot pay a second time. Collect returns early when the flag is set, so the analytics events and a second ad are not triggered for a panel that has already paid. Initialize clears the flag, so a panel reused for a later offline session works again.

I considered only disabling the buttons inside CollectAction and relying on that. It would not stop the ad callback, because that path never goes through a button again. It would also be undone by the next HasAD change. Locking both buttons while an ad is on screen is also not possible here: ShowVideoAD only takes a success callback, so a cancelled or failed ad would leave the panel stuck with no way to collect. The flag-in-CollectAction approach keeps x1 usable if the ad never rewards, and it still guarantees one payout.

The button state then needs one owner as well. I will move the interaction logic into one private method that takes whether collecting is still allowed. That method sets the x1 button's interactable. It enables btn_double only when both collecting and hasAD allow it, keeping the existing "skip enabling if already interactable" behaviour. In every other case it disables btn_double through UIUtility.SetButtonInteraction. The HasAD setter then stores the value and calls this method with !collected, so readiness changes can no longer re-enable anything after payout. CollectAction calls it with false, and Initialize calls it with true.

The panel has no field for the x1 button. The scene builds the x1 Text as a child of the x1 Button and assigns it to tip_money_x1, so I find the button with GetComponentInParent from that text and remember it. This adds no new public field the scene would have to assign, and every line that sets up the panel today keeps compiling and behaving the same. The header comment says the player may collect the amount once or, after a video ad, twice. I will sharpen it to say the payout happens once per Initialize and that both buttons lock afterwards. The comment in the HasAD setter moves with the logic it describes.

Edge cases follow from this. Before Initialize ever runs, collected is false, so HasAD behaves as it does now for x2, and x1 stays interactable, as it is by default. If Initialize runs while an old ad callback is still pending, that callback could pay the new amount. That is acceptable, because the new session has not been paid yet and the payout still happens only once. A Collect with any scale other than 2 keeps paying the single amount, as before.

A test should pin down several cases. With profit 300, two Collect(1) calls send exactly one 300 money and one 300 experience event and close once. Collect(1) followed by the ad callback sends only the 300. Setting HasAD to true after collection leaves btn_double non-interactable. After a fresh Initialize, Collect(2) with a completed ad sends 600 of each.

@@ -2,6 +2,8 @@
  * Presents money earned while offline and lets the player collect it once or, after a video ad,
  * twice. Initialize stores the amount and writes the headline and both tip values. Collecting
  * sends the scaled amount as both money and experience, then closes the panel through its closer.
+ * The amount is paid at most once per Initialize; after that both collect buttons stay locked
+ * and any later click or ad reward is ignored.
  */
 using KLFrame;
 using UnityEngine;
@@ -18,6 +20,19 @@
     public Image img_double;
     public PanelClose closer;
     private bool hasAD;
+    private bool collected;
+    private Button btn_single;
+    private Button SingleButton
+    {
+        get
+        {
+            if (btn_single == null)
+            {
+                btn_single = tip_money_x1.GetComponentInParent<Button>();
+            }
+            return btn_single;
+        }
+    }
     public bool HasAD
     {
         get
@@ -27,19 +42,25 @@
         set
         {
             hasAD = value;
-            if (hasAD)
+            SetCollectButtons(!collected);
+        }
+    }
+
+    private void SetCollectButtons(bool enable)
+    {
+        SingleButton.interactable = enable;
+        if (enable && hasAD)
+        {
+            // Enabling is skipped when the button is already interactable, while disabling is
+            // always applied.
+            if (!btn_double.interactable)
             {
-                // Enabling is skipped when the button is already interactable, while disabling is
-                // always applied.
-                if (!btn_double.interactable)
-                {
-                    UIUtility.SetButtonInteraction(true, btn_double, new Text[] { txt_double }, img_double);
-                }
+                UIUtility.SetButtonInteraction(true, btn_double, new Text[] { txt_double }, img_double);
             }
-            else
-            {
-                UIUtility.SetButtonInteraction(false, btn_double, new Text[] { txt_double }, img_double);
-            }
+        }
+        else
+        {
+            UIUtility.SetButtonInteraction(false, btn_double, new Text[] { txt_double }, img_double);
         }
     }
     BigInteger profit;
@@ -49,11 +70,17 @@
         tip_money_x1.text = _profit.ToUnitDecimal(1);
         tip_money_x2.text = (_profit * 2).ToUnitDecimal(1);
         this.profit = _profit;
+        collected = false;
+        SetCollectButtons(true);
         SDKSupervisorDemo.NewDesignEvent("OffLine_Appear");
     }
 
     public void Collect(int scale)//倍率
     {
+        if (collected)
+        {
+            return;
+        }
         // A scale of 2 pays only from the ad's completion callback; other values pay the single
         // amount at once.
         if (scale == 2)
@@ -74,6 +101,13 @@
 
     private void CollectAction(int scale)
     {
+        if (collected)
+        {
+            // A repeated click or a late ad reward must not pay the same earnings again.
+            return;
+        }
+        collected = true;
+        SetCollectButtons(false);
         Observer.Send(this, UniEventType.OnUpdateMoney, profit * scale);
         // The same scaled amount also counts as experience. For example, 300 earned offline and
         // collected at x2 adds 600 to both money and experience.
